Several enum helpers fail on values that have no single name. In a [Flags] enum, calling ToDescription or GetDisplayName on a combination such as Read | Write throws, because the attribute lookup looks for a member named "Read, Write" and indexes into an empty result. GetStringValue throws for the same reason, and so does any of them on a plain number that matches no member. GetFullyQualifiedName does not throw on a combination, but it returns a name that ends in a bare dot. Combinations should be described by the members they are made of, and any other unnamed value should fall back quietly instead of throwing.

Right now every attribute-based helper goes through GetAttributeOfType. It takes enumValue.ToString(), passes that to GetMember on the enum type, and indexes [0] straight into the result. For an ordinary named value the string is a field name, so the array has one entry and the lookup works. For a [Flags] combination, ToString gives something like "Read, Write", and for an unnamed value of any enum it gives the number, such as "8". No member has either name, so GetMember returns an empty array and [0] throws IndexOutOfRangeException. The comment above that line already says the call throws. That is the weakness I want to remove, not just describe.

Because ToDescription, GetDisplayName and GetStringValue all call GetAttributeOfType, they share the failure. That matters most for flags enums. A combination is a normal, valid value there, and showing it to a user is exactly what a description or display name is for. GetFullyQualifiedName fails in a quieter way. It builds its text from Enum.GetName, which returns null for a combination, so the interpolation gives "Namespace.Type." with nothing after the last dot.

I see two parts to the fix. The first is that GetAttributeOfType should return null when no member matches, instead of throwing. Every caller already copes with null. ToDescription and GetDisplayName fall back to ToString through ??, and GetStringValue falls back to string.Empty. So an unnamed value in any enum now gets its number from the first two and an empty string from the third. I keep the lookup by ToString and still take the first matching member. That way nothing changes for named values, including enums where two names share one value. Switching to Enum.GetName or GetField would be cleaner, but it could in principle pick a different member in that case, and I don't want that risk.

The second part is the actual feature: describing a combination by its parts. I add a private helper, TrySplitFlags. It returns false unless the enum type carries FlagsAttribute and the value is not itself defined. A flags enum with a named composite such as ReadWrite = 3 therefore still uses that member's own attributes when the value is exactly 3. Otherwise the helper walks the declared values from largest to smallest. It takes each nonzero one whose bits are all still present in the remainder, then clears those bits. Going largest first means a named composite member is preferred over its single bits, and it follows the same greedy rule that Enum.ToString uses for flags. At the end I reverse the list so the parts come out in ascending order, which matches the order ToString prints them in.

The helper gives up and returns false when bits remain that no member covers. It also returns false when nothing was taken at all, which is the case for an unnamed zero. In both cases the callers go through the null path, so the result is ToString's text: the number for a partly unknown value, "0" for a zero with no name. I'd rather show the raw value than a description that silently leaves out bits.

For the bit arithmetic I need every underlying type as one unsigned number. Convert.ToUInt64 on a negative int-backed value would overflow, and Convert.ToInt64 on a large ulong value would overflow as well. So a small ToBits helper uses ToUInt64 when the underlying type is ulong. For every other type it uses an unchecked cast of ToInt64. Sign extension is applied the same way to every member of a given type, so the subset tests stay consistent.

ToDescription and GetDisplayName each try the split first. If it succeeds they join the parts' own descriptions or display names with ", ". That is the same separator ToString uses, so a flag that has no attribute still reads as it does in the default text. Each part is a defined value, so the recursive call goes straight down the normal path and cannot loop.

GetFullyQualifiedName joins the parts' fully qualified names with " | ", so the text reads like the C# expression that builds the value. For an unnamed value in an enum without [Flags] it stays as it is. I am not asked to change that case and leave it alone.

I deliberately leave GetStringValue without a split. A string value is the kind of thing that tends to be stored or sent to a server. Inventing a joined format for it would create a protocol nobody agreed on. It now returns string.Empty for a combination, the same as for a missing attribute, and I spell that out in its summary. I also leave Dashify and Undashify as they are. They work on ToString text and never throw.

As an example, take a [Flags] enum Access with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no attribute. Today (Access.Read | Access.Write).ToDescription() throws from the [0] index. After the fix the split gives Write then Read, reversed to Read, Write, and the result is "Can read, Can write". GetFullyQualifiedName on the same value gives "Ns.Access." today and "Ns.Access.Read | Ns.Access.Write" afterwards, where Ns stands for the type's namespace. Execute | Read gives "Can read, Execute", because Execute falls back to its name.

Now take (Access)8, a bit no member owns. Today ToDescription throws. After the fix the split leaves 8 in the remainder and gives up, GetAttributeOfType finds no member named "8" and returns null, and the result is "8". GetStringValue on either value returns "" instead of throwing.

For the code itself: the new helper uses List<Enum>, so I add using System.Collections.Generic. Everything else comes from System and System.Linq, which are already imported. Enum.GetValues(type) returns an Array, and I turn it into a sequence with Cast<Enum>(). The ToBits method group works directly as the key for OrderByDescending. I rewrite the comment in GetAttributeOfType so it says the method gives null instead of throwing.

Tests should cover the following. A combination of two described flags returns the joined descriptions in ascending order. A mix of described and undescribed flags falls back per part. A named composite member wins over its bits, both when it is the whole value and when it is one part of a larger value. A value with stray bits, and an unnamed zero, return their numbers. A non-flags enum cast from an undefined number returns the number from ToDescription and an empty string from GetStringValue. GetFullyQualifiedName joins with " | ". Tests should also use an enum backed by a signed type with a negative flag, and one backed by ulong with the top bit set, to check that ToBits neither overflows nor mis-masks.

Existing behaviour for ordinary named values does not change at all. The split returns false at once because the value is defined, and the attribute lookup takes the same first member as before. The only visible differences for callers are that calls which used to throw now return text, and that GetFullyQualifiedName no longer ends in a bare dot for flags combinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -7,21 +8,45 @@
 
 public static class EnumExtensions
 {
+    /// <summary>
+    /// A combination of flags is described by the descriptions of its parts, joined with ", ".
+    /// A value with no name gives its ToString text.
+    /// </summary>
     public static string ToDescription(this Enum enumValue)
     {
+        if (TrySplitFlags(enumValue, out var flags))
+        {
+            return string.Join(", ", flags.Select(flag => flag.ToDescription()));
+        }
+
         return enumValue.GetAttributeOfType<DescriptionAttribute>()?.Description ?? enumValue.ToString();
     }
 
+    /// <summary>
+    /// A combination of flags gives the display names of its parts, joined with ", ".
+    /// A value with no name gives its ToString text.
+    /// </summary>
     public static string GetDisplayName(this Enum enumValue)
     {
+        if (TrySplitFlags(enumValue, out var flags))
+        {
+            return string.Join(", ", flags.Select(flag => flag.GetDisplayName()));
+        }
+
         return enumValue.GetAttributeOfType<DisplayAttribute>()?.Name ?? enumValue.ToString();
     }
 
     public static T GetAttributeOfType<T>(this Enum enumValue) where T : Attribute
     {
         // Takes the first member with the value's name. A combination of flags, or a value with no
-        // name, has no such member and throws.
-        object[] customAttributes = enumValue.GetType().GetMember(enumValue.ToString())[0].GetCustomAttributes(typeof(T), inherit: false);
+        // name, has no such member and gives null.
+        var members = enumValue.GetType().GetMember(enumValue.ToString());
+        if (members.Length == 0)
+        {
+            return null;
+        }
+
+        object[] customAttributes = members[0].GetCustomAttributes(typeof(T), inherit: false);
         if (!customAttributes.Any())
         {
             return null;
@@ -30,13 +55,44 @@
         return (T)customAttributes[0];
     }
 
+    /// <summary>
+    /// Splits a value of a [Flags] enum that has no name of its own into the named members it is
+    /// made of, in ascending order of value. Larger members are taken first, so a named composite
+    /// wins over its single bits. Gives false when the enum is not marked [Flags], when the value
+    /// has a name, or when some of its bits belong to no named member.
+    /// </summary>
+    private static bool TrySplitFlags(Enum enumValue, out List<Enum> flags)
+    {
+        flags = new List<Enum>();
+        var type = enumValue.GetType();
+        if (!type.IsDefined(typeof(FlagsAttribute), inherit: false) || Enum.IsDefined(type, enumValue))
+        {
+            return false;
+        }
+
+        var remaining = ToBits(enumValue);
+        foreach (var candidate in Enum.GetValues(type).Cast<Enum>().OrderByDescending(ToBits))
+        {
+            var bits = ToBits(candidate);
+            if (bits != 0 && (remaining & bits) == bits)
+            {
+                flags.Add(candidate);
+                remaining &= ~bits;
+            }
+        }
+
+        flags.Reverse();
+        return remaining == 0 && flags.Count > 0;
+    }
+
     public static bool IsAnyOf<TEnum>(this TEnum @enum, params TEnum[] enums) where TEnum : struct
     {
         return enums.Any(i => @enum.Equals(i));
     }
 
     /// <summary>
-    /// Gives an empty string when the attribute is missing.
+    /// Gives an empty string when the attribute is missing, and also for a combination of flags or
+    /// a value with no name.
     /// </summary>
     public static string GetStringValue(this Enum enumValue)
     {
@@ -135,9 +191,28 @@
         return result;
     }
 
+    /// <summary>
+    /// A combination of flags gives the fully qualified names of its parts, joined with " | ".
+    /// </summary>
     public static string GetFullyQualifiedName(this Enum enumValue)
     {
         var type = enumValue.GetType();
+        if (TrySplitFlags(enumValue, out var flags))
+        {
+            return string.Join(" | ", flags.Select(flag => flag.GetFullyQualifiedName()));
+        }
+
         return $"{type.Namespace}.{type.Name}.{Enum.GetName(type, enumValue)}";
     }
+
+    /// <summary>
+    /// Gives the value's bits as one unsigned number, whatever the underlying type. Signed types
+    /// are sign-extended, which is consistent across all values of one enum.
+    /// </summary>
+    private static ulong ToBits(Enum enumValue)
+    {
+        return Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)
+            ? Convert.ToUInt64(enumValue)
+            : unchecked((ulong)Convert.ToInt64(enumValue));
+    }
 }
